The image viewer turns the cached Base64 text of a row into a picture in two places, once for the paged display and once for zoom. Each place has its own empty check, stream handling and treatment of content that is not an image, and the paged display also clears the picture box through two separate paths. A change to one copy can easily miss the other. We want the rules for reading a cached picture to exist once and serve both views, with paging, clearing and zoom behaving exactly as they do today.

The viewer keeps each row's picture as Base64 text in a cell, and two methods turn that text back into something to show. GetImage does it for the picture box, and the zoom handler does it for the maximized viewer. Both test the cell for empty text, wrap the decoded bytes in a MemoryStream, call LoadImage inside a try, and catch ArgumentException for bytes that are not an image. The two copies differ only in when they close the stream and in what they do once they know whether there is a picture.

That shared part is really one question: does this cell hold a picture, and if so, which? Today the answer is spread over control flow. In GetImage, empty text leaves through an early return, while unreadable bytes set newImage to null and carry on. In zoom, empty text skips the if body, while unreadable bytes close the stream and return from inside the catch. Four exits express two outcomes, and anyone adjusting what counts as unreadable has to find both catch clauses.

GetImage carries a second duplicate because of this. The empty branch saves the shown image, sets the box to null and disposes the saved one. Just below, the normal path saves the old image, assigns newImage and begins the same disposal check. With newImage equal to null, the second sequence does what the first one does. The separate branch exists only because empty text never gets as far as producing a null newImage.

So I want one private method, DecodeImage, that takes the cell's text and returns an Image, or null when the text is empty or the bytes are not an image. GetImage then assigns its result to newImage and goes straight to the existing swap, and the special clearing branch disappears. Whatever follows the swap already has to cope with a null picture, since the catch clause produces one today. Zoom asks for the image and opens the viewer only when the result is not null.

I considered putting all of this into LoadImage itself, but it takes a stream and does one narrow thing, so I prefer to leave it alone and have the new method call it. I also considered sharing only the try and catch and leaving the empty checks with the callers. That would keep the doubled clearing code in GetImage, which is the more awkward half of the repetition. Treating empty text as "no picture" suits both callers, because neither distinguishes it from unreadable content in what the user sees.

An empty cell is the first case to trace. A cell holding DBNull gives an empty string from ToString. Under the present lines GetImage enters the clearing branch, the box's Image becomes null, the previous image is disposed and the method returns. Under the new lines DecodeImage returns null before it touches any stream, newImage is null, and the swap assigns null to the box and then reaches the check on the old image. In zoom the same cell skips the whole block today, and afterwards it fails the image != null test, so no viewer opens either way.

The second case is text that decodes but is no image, for example "AQID", which is the three bytes 1, 2 and 3. Today LoadImage throws ArgumentException for it. GetImage closes the stream and puts null into the box, and zoom closes the stream and returns. With the new method the same exception is caught once and becomes null, and both callers end in the same state as before.

Text that is not Base64 at all needs care. "abc" makes Convert.FromBase64String throw FormatException, and that call sits outside the try in both places now. FormatException is not an ArgumentException, so it escapes today. I keep the conversion outside the try in DecodeImage as well, so it still escapes. Widening the catch might look tempting, but it would change behaviour, and this work is meant only to remove repetition.

Stream lifetime is the remaining detail. GetImage closes its stream only after choosing the SizeMode, whereas zoom closes it before showing the picture. The zoom order shows that the image from LoadImage is already used after its stream is gone, so a using block inside DecodeImage is safe for both. It also closes the stream when LoadImage throws something other than ArgumentException, which neither copy does now. The trailing fs.Close in GetImage has to go, since fs no longer exists there.

Nothing changes for code that opens the dialog, as the new method is private and static and the two callers keep their signatures. A test should pin four inputs to the decoding: an empty string gives null, "AQID" gives null, "abc" throws FormatException, and the Base64 of a small bitmap gives an image with the same width and height that can still be drawn after the call returns. At the level of the form, paging from a row with a picture to one with an empty cell should leave the box empty, and zoom on that row should open nothing.

@@ -232,27 +232,8 @@
                 // One-based position in sorted order; for example, the first of three rows shows
                 // 1/3.
                 lblPageNo.Text = (rowNo + 1).ToString() + "/" + rows.Length.ToString();
-                if (string.IsNullOrEmpty(rows[rowNo][columnName].ToString()))
-                {
-                    Image shownImage = cPictureBox1.Image;
-                    cPictureBox1.Image = null;
-                    if (shownImage != null)
-                    {
-                        shownImage.Dispose();
-                    }
-                    return;
-                }
-                MemoryStream fs = new MemoryStream(Convert.FromBase64String(rows[rowNo][columnName].ToString()));
-                Image newImage;
-                try
-                {
-                    newImage = LoadImage(fs);
-                }
-                catch (ArgumentException)
-                {
-                    fs.Close();
-                    newImage = null;
-                }
+                // Null for an empty cell or unreadable content, which clears the picture box.
+                Image newImage = DecodeImage(rows[rowNo][columnName].ToString());
                 Image oldImage = this.cPictureBox1.Image;
                 this.cPictureBox1.Image = newImage;
                 if (oldImage != null)
@@ -274,7 +255,29 @@
                 {
                     cPictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
                 }
-                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of a cache cell; returns null when the text is empty or its
+        /// bytes are not a readable image.
+        /// </summary>
+        private static Image DecodeImage(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(content)))
+            {
+                try
+                {
+                    return LoadImage(stream);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -335,22 +338,10 @@
             this.GetImage(_currentRowNo, false);
             //显示原图
             DataRow[] rows = _ds.Tables[_tableName].Select("", "FILE_DD");
-            // Nothing opens when the content could not be loaded.
-            if (!string.IsNullOrEmpty(rows[_currentRowNo]["CONTENT"].ToString()))
-            {
-                MemoryStream fs = new MemoryStream(Convert.FromBase64String(rows[_currentRowNo]["CONTENT"].ToString()));
-                Image image;
-                try
-                {
-                    image = LoadImage(fs);
-                }
-                catch (ArgumentException)
-                {
-                    fs.Close();
-                    return;
-                }
-                fs.Close();
-
+            // Nothing opens when the content could not be loaded or is not a readable image.
+            Image image = DecodeImage(rows[_currentRowNo]["CONTENT"].ToString());
+            if (image != null)
+            {
                 // The maximized viewer is shown modally and disposed when closed.
                 using (CMImageMaxShow imageShow = new CMImageMaxShow())
                 {
